Code that wants to know whether an entity view carries a particular flag has to fetch the raw flag value and do the bit test itself. Callers should be able to ask that question directly by view ID, without existing factory implementations having to change.

getFlag returns a bare uint for a view ID, and its comment says only that it gets the flag. Anyone interested in a single flag has to mask that value by hand and decide what to compare it with. Writing != 0 or == flag makes no difference for one bit, but the two disagree as soon as a combined mask is passed, so the rule belongs in one place next to the interface.

The obvious move is another member on IEntityFactory, but EntityFactory implements this interface, so a new abstract member would stop it compiling until it grew a method too. A default interface body depends on the C# and runtime version of the Unity project, which I would have to check. An extension method on IEntityFactory avoids both: it needs only getFlag, works for every implementation, and reads like a member at the call site. I name it hasFlag, in lower case, to sit beside getFlag.

The test is (getFlag(nViewID) & flag) == flag, so every requested bit must be present. If getFlag returns 5, a caller today receives 5 and must do the masking; with hasFlag, asking for 4 gives true, asking for 2 gives false, and asking for 6 gives false because only one of its two bits is set. A mask of 0 gives true, since nothing is required, and the comment states that. For an unknown view ID the answer follows whatever getFlag returns, probably 0, which makes any non-zero mask false.

This relies on flags being bit values rather than indices. CMonster passes (uint)EntityShowFlag.SHOW_NAME to addFlag, which suggests masks, but the enum's values still have to be checked. getFlag keeps its signature, and its comment now says the value is a combination and points to the new query. A test with a stub factory should pin down the single-bit, partly matching and zero masks.

@@ -70,7 +70,8 @@
         /// </summary>
         bool isMoving(uint nViewID);
         /// <summary>
-        /// 获取标志
+        /// 获取标志(所有标志位的组合值)
+        /// 判断是否带有指定标志请使用 <see cref="EntityFactoryExtensions.hasFlag"/>
         /// </summary>
         uint getFlag(uint nViewID);
         /// <summary>
@@ -112,4 +113,22 @@
         /// </summary>
         GameObject getEntityGameObjectByID(uint id);
     }
+
+    /// <summary>
+    /// 游戏实例工厂接口的扩展方法
+    /// </summary>
+    public static class EntityFactoryExtensions
+    {
+        /// <summary>
+        /// 是否带有指定标志, 传入组合标志时要求全部带有, 传入0时返回true
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="nViewID"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public static bool hasFlag(this IEntityFactory factory, uint nViewID, uint flag)
+        {
+            return (factory.getFlag(nViewID) & flag) == flag;
+        }
+    }
 }
